The download panel works out its Downloaded and IsUpdate flags in two places, and the two copies disagree. After the first initialization an update is flagged by comparing version names. After any later initialization it is flagged when the installed version object differs from the latest one. Init also builds two almost identical warning texts for a failed initialization.

Both copies should follow the first-run rule. The flags should also be recomputed when a download ends, so a failed update no longer hides the Play button for a version that is still installed. Warning texts must stay word for word.

Init does two jobs that are written out twice. When initialization throws, the catch block chooses between two calls to Router.Instance.AddViewPanelModal. Each call gets a WarnignModal whose text starts with the same sentence and the same formatted exception. They differ only in the closing line about launching the installed version, which appears when VersionManager.Instance.CurrentVersion.Exist is true. Both branches build the modal and show it in the same way. Only the suffix depends on the condition, so the code should say exactly that.

The second and more important copy is the status computation. The finally block sets Downloaded from CurrentVersion.Exist. It sets IsUpdate only when content is installed, LatestVersion is not null, and the installed version name sorts before the latest name under CompareTo. The onInitialized handler, which runs on every later initialization, sets Downloaded the same way. It then flags an update whenever CurrentVersion?.version != LatestVersion. That compares the VersionDto values with an inequality, not the names, so the same panel can answer the same question two ways depending on which initialization it is reacting to.

Here is an example where the rules differ. The installed version is named "1.3" and the server's latest is "1.2", as after a rollback. In the finally block "1.3".CompareTo("1.2") is positive, so IsUpdate is false. In the handler the two objects differ, so IsUpdate is true, and the Play command opens the update modal offering a "newer" version that is older. A second case: both sides are named "1.3" but arrive as two separate objects. The name rule gives false. The inequality gives true unless VersionDto defines equality by value, which I would still have to check; probably it does not.

I keep the name-ordering rule for both paths. It is the one the first run already uses, the file's own comments document it, and it depends only on data visible here. The inequality rule's result depends on how VersionDto implements equality, which I cannot settle from this class. Taking that rule for both paths would carry the rollback and duplicate-instance cases into the first run as well. So the handler's behaviour changes, and the first run keeps its behaviour exactly.

I move the computation into one private method that takes the VersionManager and sets both flags. The finally block calls it with VersionManager.Instance. The onInitialized subscription takes the method as a method group, because the old lambda already had the signature (VersionManager vmg) with no return value. The IsUpdate expression keeps its exact shape, including the null-conditional on CurrentVersion. A null CurrentVersion already throws on the Exist line in both old copies, so behaviour there does not change.

DownloadOrUpdate clears Downloaded and IsUpdate before installing so that only the progress state shows. Its comment says it never sets them again, and the lines match. The flags come back only if the manager fires onInitialized later. The lines around the install don't show whether it does. If the install throws, the catch shows a warning and the method ends with Downloading = false while Downloaded is still false. The old version is still on disk, but the panel presents itself as having nothing installed. Calling the shared method right after Downloading is cleared fixes that without a new rule. The panel reads CurrentVersion.Exist and the name comparison the same way initialization does. If the manager also fires onInitialized during Install, the second call writes the same values, so the order of the two does not matter.

For the warning text I build the common prefix once. It is "При попытке получить доступные версии обновлений произошла ошибка: ", then the formatted exception, then a line break. I append "Вы можете запустить уже установленную версия игры" only when CurrentVersion.Exist holds. With an installed version the result matches the old first branch character for character, and without one it matches the old second branch, trailing newline included. The existing comment about the installed version stays above the condition it describes. I do not fix the wording of the message, since the task is about structure and the text is user-facing.

A quick walk through the new paths. The first initialization succeeds with "1.2" installed and "1.3" latest. CompareTo is negative, so Downloaded is true and IsUpdate is true, as before. A later initialization with "1.3" installed and "1.3" latest now gives IsUpdate false. Under the handler's old rule it gave true if the objects were distinct. A download that fails with an HttpException while "1.2" is installed now leaves Downloaded true and IsUpdate true once Downloading clears. Before, both stayed false.

One edge case survives on purpose. The name comparison is plain string ordering, so "1.10" sorts before "1.9" and a move from "1.10" to "1.9" would be flagged as an update. That was already true of every first run. Sorting names as real versions would need a parsing rule this class does not have. I mention it in the method's comment only by restating that the comparison is on strings, as the existing comment already does.

Comments have to follow the code. The long comment about CompareTo moves with the expression into the new method. It now says that every initialization, first or later, uses this rule. The handler's comment about VersionDto inequality goes away because that rule is gone. The comment at the top of DownloadOrUpdate no longer claims the flags are never restored. The comment before Downloading = false now says the flags are read again there too. The PlayCmd comment about IsUpdate implying Downloaded stays true, because the shared method still requires Downloaded for IsUpdate.

Nothing public changes name. The properties, commands and constructor keep their signatures. The new method is private and Init stays private. What a binding or caller sees is only the corrected values of Downloaded and IsUpdate after later initializations and after a finished or failed download.

A test should pin the rule across both entry points. Fake a manager whose current and latest names are "1.3" and "1.2". Both the first initialization and a raised onInitialized should leave IsUpdate false. With names "1.2" and "1.3" both should leave it true. Another case should make Install throw while a version exists and check that Downloaded is true and Downloading false afterwards. A last case should fail initialization with and without an installed version and compare the warning text to the two old strings exactly.

@@ -181,24 +181,16 @@
             }
             catch (Exception ex)
             {
+                var message = $"При попытке получить доступные версии обновлений произошла ошибка: {ex.ToFormatString()}\n";
                 //Если контент загружался ранее то сообщаем, что можно запустить установленную версию
                 if (VersionManager.Instance.CurrentVersion.Exist)
-                {
-                    Router.Instance.AddViewPanelModal(new WarnignModal($"При попытке получить доступные версии обновлений произошла ошибка: {ex.ToFormatString()}\nВы можете запустить уже установленную версия игры"));
-                }
-                else
-                {
-                    Router.Instance.AddViewPanelModal(new WarnignModal($"При попытке получить доступные версии обновлений произошла ошибка: {ex.ToFormatString()}\n"));
-                }
+                    message += "Вы можете запустить уже установленную версия игры";
+                Router.Instance.AddViewPanelModal(new WarnignModal(message));
             }
             finally
             {
                 // Runs after a failure too, so the status flags always reflect the installed version.
-                Downloaded = VersionManager.Instance.CurrentVersion.Exist;
-                // Version names are compared as strings with CompareTo. An update is flagged only
-                // when the installed name sorts before the latest name, for example "1.2" against
-                // "1.3".
-                IsUpdate =  Downloaded && VersionManager.Instance.LatestVersion != null && VersionManager.Instance.CurrentVersion?.version.name.CompareTo(VersionManager.Instance.LatestVersion.name) < 0;
+                RefreshStatus(VersionManager.Instance);
             }
 
             // Later errors from the manager are shown as warning modals holding only the exception
@@ -208,13 +200,18 @@
                 Router.Instance.AddViewPanelModal(new WarnignModal(ex.Message));
             };
 
-            VersionManager.Instance.onInitialized += (VersionManager vmg) =>
-            {
-                Downloaded = vmg.CurrentVersion.Exist;
-                // After later initializations, an update is detected when the installed VersionDto
-                // differs from the latest one, not by name order.
-                IsUpdate =  Downloaded && vmg.LatestVersion != null && vmg.CurrentVersion?.version != vmg.LatestVersion;
-            };
+            VersionManager.Instance.onInitialized += RefreshStatus;
+        }
+
+        //Обновляем флаги статуса по установленной и последней версии
+        private void RefreshStatus(VersionManager vmg)
+        {
+            Downloaded = vmg.CurrentVersion.Exist;
+            // Version names are compared as strings with CompareTo. An update is flagged only
+            // when the installed name sorts before the latest name, for example "1.2" against
+            // "1.3". The first initialization, any later one and every finished download use
+            // this same rule.
+            IsUpdate =  Downloaded && vmg.LatestVersion != null && vmg.CurrentVersion?.version.name.CompareTo(vmg.LatestVersion.name) < 0;
         }
 
         //Вызываем асинхронный метод для загрузки контента
@@ -222,7 +219,7 @@
         private async Task DownloadOrUpdate()
         {
             // The flags are cleared before installing so the UI shows only the downloading state;
-            // this method does not set Downloaded or IsUpdate again afterwards.
+            // Downloaded and IsUpdate are read again once the install finishes or fails.
             Downloading = true;
             Downloaded = false;
             IsUpdate = false;
@@ -256,8 +253,9 @@
                 Router.Instance.AddViewPanelModal(new WarnignModal($"Во время обновления произошла ошибка\n{ex.Message}"));
             }
             // Reached after success and after either caught failure, so Downloading is always
-            // cleared.
+            // cleared and the status flags are read again from the installed version.
             Downloading = false;
+            RefreshStatus(VersionManager.Instance);
         }
     }
 }
